The cover page shows the bidder name, but nobody can correct it there: the property is read-only, so a typo has to be fixed on another page. The cover should accept edits to the name it displays. When the displayed name is the consortium name, the edit should update the consortium name. Otherwise it should update the single bidder name. Other pages sharing the model should see the change.

Today `投标单位名称` on the cover page model has only a getter. It picks the consortium name when two things hold: the project's `是否接受联合体投标` is "是" or "接受", and the bid's `是否联合体投标` is "是". In every other case it returns the plain bidder name. The other three properties on this page write straight through to `DataModel<Model>.Current` and raise change notification. The bidder name is the odd one out. Any binding to it is one-way, so a name entered wrongly elsewhere cannot be fixed from the cover.

Writing needs the same decision the getter makes, because a value typed on the cover must land in the field the cover is showing. I don't want the three-part comparison copied into both accessors, where the two copies could drift apart. So I pull it into one private read-only property, `使用联合体名称`, placed at the end of the class. The getter uses it, and the new setter uses it too.

I also considered a second public property so the consortium name could be edited separately. That would put two name boxes on a cover that only ever shows one, and the user would still have to work out which one counts. Writing back to whichever field is displayed matches what the page already presents.

The setter follows the pattern of its siblings. It returns early when `string.Equals` against the current displayed value is true, so redundant writes raise no notification. It then assigns the chosen field and raises `RaisePropertyChanged("投标单位名称")`. The equality check compares against the displayed value, not the raw field, which is correct because that is what the binding sees.

Some examples. With the project flag "接受", the bidder flag "是" and `联合体名称` set to "甲联合体", the getter returns "甲联合体" both before and after the change. Assigning "乙联合体" is impossible today, but with the new lines it sets `联合体名称` to "乙联合体" and leaves `投标单位名称` untouched. With the project flag "否" and the bidder flag "是", the getter returns the plain bidder name, and an assignment goes to `投标单位名称` rather than the consortium field. The same happens when the project accepts consortia but the bidder flag is "否".

The flags are only read, never written, so flipping a flag later simply switches which stored field is displayed. That is the existing behaviour. Reading is unchanged for every caller, and the getter keeps the same observable results. Error counting still covers only `投标封面日期`. I am deliberately not adding the name to the validated columns, because that would change counts on this page.

A test should pin down three things. An assignment in consortium mode changes only the consortium field. An assignment in non-consortium mode changes only the bidder field. Assigning the value already displayed raises no notification. The comment above the getter also needs rewording, so that it describes the shared condition and the write path as well as the read.

@@ -42,13 +42,17 @@
         {
             get
             {
-                // The consortium name is used only when the project accepts consortium bids (flag
-                // "是" or "接受") and the bidder's flag is "是". For example, project "接受" with bidder
-                // "否" falls back to the single bidder name.
-                if ((DataModel<Model>.Current.项目信息.是否接受联合体投标 == "是"
-                    || DataModel<Model>.Current.项目信息.是否接受联合体投标 == "接受")
-                    && DataModel<Model>.Current.投标信息.是否联合体投标 == "是") return DataModel<Model>.Current.投标信息.联合体名称;
+                // The consortium name is shown only when 使用联合体名称 holds; otherwise the single
+                // bidder name is shown. Writes go back to whichever field is displayed.
+                if (使用联合体名称) return DataModel<Model>.Current.投标信息.联合体名称;
                 else return DataModel<Model>.Current.投标信息.投标单位名称;
+            }
+            set
+            {
+                if (string.Equals(投标单位名称, value)) return;
+                if (使用联合体名称) DataModel<Model>.Current.投标信息.联合体名称 = value;
+                else DataModel<Model>.Current.投标信息.投标单位名称 = value;
+                RaisePropertyChanged("投标单位名称");
             }
         }
         public string 投标封面日期
@@ -82,5 +86,20 @@
 
             return count;
         }
+
+        /// <summary>
+        /// The consortium name is used only when the project accepts consortium bids (flag
+        /// "是" or "接受") and the bidder's flag is "是". For example, project "接受" with bidder
+        /// "否" falls back to the single bidder name.
+        /// </summary>
+        private bool 使用联合体名称
+        {
+            get
+            {
+                return (DataModel<Model>.Current.项目信息.是否接受联合体投标 == "是"
+                    || DataModel<Model>.Current.项目信息.是否接受联合体投标 == "接受")
+                    && DataModel<Model>.Current.投标信息.是否联合体投标 == "是";
+            }
+        }
     }
 }
